The placeholder entry points of DefaultDailyQuestScript promise at most one log line each per process, but they test a shared static flag and set it in a separate step, so simultaneous first calls can each log. The once-only claim should hold under concurrent calls.

Init and the three Run overloads all use the same idiom: a static bool is read in the if, then set to true on the first line of the block. The class summary says the log happens at most once per process for all instances, because the flags are static. Static storage gives sharing, but the read and the write are still two operations. I have not confirmed how scripts are dispatched, but the session overload takes an AccountSession, so calls probably arrive for several peers, possibly on different threads.

Interlocked.Exchange says what is meant in one step: claim the flag and learn whether somebody else already had it. I make each flag an int, since the bool overload of Exchange exists only in recent runtimes, and enter the block only when the returned old value is 0. A lock around each check would also work, but it adds an object and more nesting for a single bit of state. Making the bools volatile would not help, because the gap between test and set would remain. CompareExchange gains nothing either, as writing 1 over 1 is harmless.

Take two threads entering Init together for the first time. Today both can read false, both store true and both write the Todo line. With the exchange, one gets 0 and logs, and the other gets 1 and skips the block. For calls in sequence nothing differs: the first logs, and the second finds true today, or 1 afterwards, and stays quiet. The flag is still claimed before the Logging.Write arguments are evaluated, so if ESMData.Scripts[0] throws, that overload stays silent from then on, exactly as now.

The four flags stay separate, so a first call to one overload does not silence another. All four need the same treatment, or the summary would be true for only some of them, and the file needs System.Threading imported. The class name, signatures and message texts stay put; the quest container looks for a script by the name "DefaultDailyQuestScript", and that lookup is unaffected. A test should release many threads into one entry point at once and expect a single log line, then call again and expect none. Because the flags are static and never reset, it needs a fresh process or must be the first to touch that entry point.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -16,45 +17,41 @@
         /// <summary>
         /// The first call from any instance sets this static flag, and nothing resets it.
         /// </summary>
-        private static bool _stubLoggedInit;
+        private static int _stubLoggedInit;
         public override void Init()
         {
-            if (!_stubLoggedInit)
+            if (Interlocked.Exchange(ref _stubLoggedInit, 1) == 0)
             {
-                _stubLoggedInit = true;
                 Logging.Write(LogLevel.Todo, "Init called but method is not yet present.");
             }
         }
 
-        private static bool _stubLoggedRun;
+        private static int _stubLoggedRun;
         public override void Run(AccountSession session, TesObject tesObject)
         {
-            if (!_stubLoggedRun)
+            if (Interlocked.Exchange(ref _stubLoggedRun, 1) == 0)
             {
-                _stubLoggedRun = true;
                 // The logged call dereferences ESMData.Scripts[0] and session.AccountInfo, so both
                 // must be present.
                 Logging.Write(LogLevel.Todo, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
             }
         }
 
-        private static bool _stubLoggedRun2;
+        private static int _stubLoggedRun2;
         public override void Run(TesObject tesObject)
         {
-            if (!_stubLoggedRun2)
+            if (Interlocked.Exchange(ref _stubLoggedRun2, 1) == 0)
             {
-                _stubLoggedRun2 = true;
                 // After the first call, this overload does nothing.
                 Logging.Write(LogLevel.Todo, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(tesObject.EntityId));
             }
         }
 
-        private static bool _stubLoggedRun3;
+        private static int _stubLoggedRun3;
         public override void Run(Actor actor, TesObject tesObject)
         {
-            if (!_stubLoggedRun3)
+            if (Interlocked.Exchange(ref _stubLoggedRun3, 1) == 0)
             {
-                _stubLoggedRun3 = true;
                 Logging.Write(LogLevel.Todo, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId));
             }
         }
